Endless mode needs sturdier and tunable checkpoint placement. Today, when no waypoint lies within the allowed distances from the car, placing the next checkpoint throws and the trigger stays where it is. The checkpoint can also bounce between the same two waypoints, and the distances are hard-coded for every level.

The next checkpoint should always move to another waypoint if the scene has one, keeping as close to the allowed distances as it can, and should avoid recently used waypoints while others are available. Designers should be able to set the distance steps and the length of that memory per level in the Inspector. Levels left alone keep today's distances.

In Endless mode each hit scores a checkpoint, adds time and then calls MoveToRandomWaypoint with the car root's position. That method reads an inner and an outer radius, gathers every waypoint whose distance lies strictly between them, and jumps to a random one. Three weaknesses sit in this small piece of code, and they all concern the same question: where does the next point go.

The first is the empty ring. If nothing lies between the radii, wayPoints.Count is 0, Random.Range(0, 0) gives 0, and reading wayPoints[0] from an empty ArrayList throws. By then the score, the extra time and the slow motion have already been triggered, so the player is rewarded but the checkpoint never moves. The comment above the pick admits as much.

This is not an exotic case, because the ring grows. Above 9 collected checkpoints the inner radius is 250 and the outer 600. On a compact map a car in the middle may have no waypoint 250 units away at all, so a level that behaves for the first few points can fail later in the run, exactly when the player is doing well.

The second weakness is repetition. The code compares the pick with lastPoint, logs a message when they match, and moves there anyway. The check is also aimed at the wrong point: lastPoint is where the trigger currently stands, which the inner radius normally excludes already because the car has just touched it. What a player actually notices is going from A to B and straight back to A, and nothing looks for that.

The third is that the distances are literals spread over two properties, StartRange and EndRange, each repeating the thresholds 9 and 2. A dense city level and a sparse one get the same steps, and changing a threshold means changing it in both places. I want one list of stages, each holding a threshold and its two radii, editable in the Inspector, with the properties reading from the stage in force.

The defaults must reproduce the present table exactly. With 2 checkpoints collected the current code gives 50 and 225, because the comparison is strictly greater than 2; with 3 it gives 150 and 350; with 9 still 150 and 350; with 10 it gives 250 and 600. Walking the stages in order and keeping the last one whose threshold is exceeded gives the same pairs for thresholds 2 and 9. The first stage is the base case, just as the final else branches are today, so its own threshold is ignored.

For the empty ring I considered widening the radii step by step until something turns up. That needs an arbitrary step size and a stop condition. Splitting the waypoints into those inside and those outside the ring in the existing loop is simpler: if the inside list is empty, the outside point with the smallest gap to the nearer edge wins. Take a first-stage ring of 50 to 225 with waypoints at 40, 260 and 300. The present lines collect nothing and throw. The new lines compute gaps of 10, 35 and 75 and choose the one at 40.

That fallback could pick the waypoint the trigger is already sitting on, since its gap is about the inner radius and everything else might be further off. So any waypoint within one unit of the trigger is skipped before the split. I use the trigger's position rather than a remembered reference because it also covers the very first hit, when nothing has been remembered yet but the trigger may well have been placed on a waypoint in the scene.

For repetition I keep a short list of used points, oldest first. With the default length of 3 it holds the current point and the two before it. Suppose A, B and C are all within the ring of one another, and the trigger has gone from A to B. Today C and A are equally likely next. With the memory, A is remembered, so C is chosen. At C both others are remembered, and the one used longest ago, A, is taken.

The consequence is that a level with very few reachable waypoints turns into a fixed rotation rather than a random one. I accept that, because a rotation through all the points is better than a shuttle between two of them. Where the ring contains points that are not remembered, the choice among them remains an even random pick. Setting the memory to 0 turns the feature off except for the skip of the current point.

Order of priority matters here. The ring comes first and freshness second, so a remembered point inside the ring beats a fresh one outside it; otherwise the memory could break the distance rule on levels where it holds now. The same freshness filter applies to the outside list, though. On a small map in the last stage the fallback is the normal path, and without the filter it would tend to swing between the two ends of the map.

If the scene has no waypoint other than the one under the trigger, there is nowhere to go and the method simply returns. The trigger then stays put, which is where the exception leaves it today as well, only without the exception. An emptied stage list would break the lookup of the first stage, so clearing it in the Inspector restores the default steps. A negative memory length is treated as 0 when the list is trimmed.

Compatibility looks safe. A mission host adds this component from code and sets its type, checkPointArray and flagPoints; the new fields start with their defaults there. Unity also keeps initialiser values for fields that a saved scene does not contain, so existing levels get the same three stages. The other modes never reach this method from the Endless branch, and their handling is not touched.

Tests should pin the radii at 2, 3, 9 and 10 collected checkpoints, so the strict comparisons survive. Beyond that I want a case with an empty ring that expects the point with the smallest gap, a three-point case that expects A, B, C and then A again, a case where the trigger starts on a waypoint and must leave it, and a scene with a single waypoint under the trigger where nothing moves and nothing throws. A waypoint at exactly 50 or 225 units should count as outside the first default ring.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The trigger is moved from point to point instead of having one collider per checkpoint; the
@@ -21,14 +22,37 @@
         EndlessPursuit
     }
 
+	/// <summary>
+	/// Ring around the car in which Endless places the next point once more than checkpointsAbove
+	/// points are collected. The first stage applies from the start, whatever its checkpointsAbove.
+	/// </summary>
+	[System.Serializable]
+	public class EndlessStage
+	{
+		public int checkpointsAbove;
+		public float innerRadius;
+		public float outerRadius;
+
+		public static EndlessStage[] Defaults()
+		{
+			return new EndlessStage[] {
+				new EndlessStage { checkpointsAbove = 0, innerRadius = 50f, outerRadius = 225f },
+				new EndlessStage { checkpointsAbove = 2, innerRadius = 150f, outerRadius = 350f },
+				new EndlessStage { checkpointsAbove = 9, innerRadius = 250f, outerRadius = 600f }
+			};
+		}
+	}
+
     public CheckpointProperty type;   //assign the type
+    public EndlessStage[] endlessStages = EndlessStage.Defaults();   //Endless level only, in ascending order of checkpointsAbove
+    public int recentPointMemory = 3; //Endless level avoids this many last points, the current one included
     public Transform flagPoints;      //10 check points for Progressive level.
     public Transform[] checkPointArray;
     private int currentPointIndex;  
     public int typeInt;               //get int value of type
 	private Transform mParticle;      //Child object with particles	
 	private Camera mainCamera;
-	private Transform lastPoint;
+	private readonly List<Transform> recentPoints = new List<Transform>();   //last Endless points, oldest first
 
 	private float targetYAxis;          //Current target Y axis
 	private float targetFOV = 60f;       //Current target FOV
@@ -73,6 +97,14 @@
 			Gizmos.color = new Color32 (255,153,0,255);
 		}
 		Gizmos.DrawWireCube(transform.position, transform.localScale);
+	}
+	
+	private void OnValidate()
+	{
+		// Endless placement needs at least one stage, so an emptied list gets the defaults back.
+		if (endlessStages == null || endlessStages.Length == 0) {
+			endlessStages = EndlessStage.Defaults();
+		}
 	}
 	
 	void OnTriggerEnter(Collider mCollider){                           //on check point certain type trigger
@@ -116,8 +148,9 @@
 									StartCoroutine(SlowTimeScale());
 									ScoreVelrinorManager.instance.AddCheckpoint();
 									GameTimer.instance.AddExtraTime();
-									// Endless mode relocates this same trigger to a random
-									// waypoint near the car's root.
+									// Endless mode relocates this same trigger to another
+									// waypoint, in the current stage's ring around the car's
+									// root if there is one.
 									MoveToRandomWaypoint(mCollider.transform.root.position);
 
 						} else {                                                      // if the type is not progressive
@@ -164,61 +197,124 @@
 		float start = StartRange;
 		float end = EndRange;
 		
-		ArrayList wayPoints = new ArrayList();
+		List<Transform> inRing = new List<Transform>();
+		List<Transform> outside = new List<Transform>();
 		
 		for(int i = 0; i < AllWayPoints.instance.allWP.Length; i++)
 		{
 			Vector3 waypointPos = AllWayPoints.instance.allWP[i].transform.position;
 			float distance = Vector3.Distance(carPos, waypointPos);
-			// Keeps waypoints in an open ring around the car, for example 50 to 225 units before
-			// the third checkpoint.
+			// The trigger already stands on this point, so it is no place to move to.
+			if(Vector3.Distance(transform.position, waypointPos) < 1f)
+			{
+				continue;
+			}
+			// Splits waypoints by an open ring around the car, 50 to 225 units in the first
+			// default stage.
 			if(distance > start && distance < end)
 			{
-				wayPoints.Add(AllWayPoints.instance.allWP[i].transform);
+				inRing.Add(AllWayPoints.instance.allWP[i].transform);
+			}
+			else
+			{
+				outside.Add(AllWayPoints.instance.allWP[i].transform);
 			}	
 		}
 		
-		// If no waypoint falls inside the ring, Count is 0 and the cast of wayPoints[0] throws.
-		// The same point may be picked twice in a row; that case is only logged.
-		int randomIndex = Random.Range(0, wayPoints.Count);
-		Transform randomPoint = (Transform)wayPoints[randomIndex];
-		if(randomPoint == lastPoint)
-		{
-			Debug.Log("lastPosition is same");
-		}
-		transform.position = randomPoint.position;
-		lastPoint = randomPoint;
-		wayPoints = null;
-	}
-	
-	/// <summary>
-	/// Inner radius of the ring grows with checkpoints collected: above 9 gives 250, above 2 gives
-	/// 150, otherwise 50.
+		// The ring can be empty on a small map; then the point nearest to its edge is used.
+		Transform nextPoint;
+		if(inRing.Count > 0)
+		{
+			List<Transform> choices = LeastRecentPoints(inRing);
+			nextPoint = choices[Random.Range(0, choices.Count)];
+		}
+		else
+		{
+			nextPoint = NearestToRing(LeastRecentPoints(outside), carPos, start, end);
+		}
+		
+		// Null only when the scene has no other waypoint; the trigger then stays where it is.
+		if(nextPoint == null)
+		{
+			return;
+		}
+		transform.position = nextPoint.position;
+		
+		recentPoints.Remove(nextPoint);
+		recentPoints.Add(nextPoint);
+		while(recentPoints.Count > Mathf.Max(0, recentPointMemory))
+		{
+			recentPoints.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// The given points that are not remembered; if all are, only the one used longest ago.
+	/// </summary>
+	List<Transform> LeastRecentPoints(List<Transform> wayPoints)
+	{
+		List<Transform> result = wayPoints.FindAll(point => !recentPoints.Contains(point));
+		if(result.Count == 0)
+		{
+			// recentPoints is oldest first, so the first match is the oldest.
+			Transform oldest = recentPoints.Find(point => wayPoints.Contains(point));
+			if(oldest != null)
+			{
+				result.Add(oldest);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The point with the smallest gap to the nearer edge of the ring, or null for an empty list.
+	/// </summary>
+	Transform NearestToRing(List<Transform> wayPoints, Vector3 carPos, float start, float end)
+	{
+		Transform nearest = null;
+		float nearestGap = Mathf.Infinity;
+		for(int i = 0; i < wayPoints.Count; i++)
+		{
+			float distance = Vector3.Distance(carPos, wayPoints[i].position);
+			float gap = distance <= start ? start - distance : distance - end;
+			if(gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearest = wayPoints[i];
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The last stage whose checkpointsAbove is exceeded by the checkpoints collected, or the
+	/// first stage if there is none.
+	/// </summary>
+	EndlessStage CurrentStage
+	{
+		get{
+			EndlessStage stage = endlessStages[0];
+			for(int i = 1; i < endlessStages.Length; i++)
+			{
+				if(ScoreVelrinorManager.instance.chkPointCount > endlessStages[i].checkpointsAbove)
+					stage = endlessStages[i];
+			}
+			return stage;
+		}
+	}
+	/// <summary>
+	/// Inner radius of the ring in the current stage.
 	/// </summary>
 	float StartRange
 	{
-		get{
-			if(ScoreVelrinorManager.instance.chkPointCount > 9)
-				return 250;
-			else if(ScoreVelrinorManager.instance.chkPointCount > 2)
-				return 150;
-			else
-				return 50;
-		}
-	}
-	/// <summary>
-	/// Outer radius of the ring: above 9 gives 600, above 2 gives 350, otherwise 225.
+		get{ return CurrentStage.innerRadius; }
+	}
+	/// <summary>
+	/// Outer radius of the ring in the current stage.
 	/// </summary>
 	float EndRange
 	{
-		get{
-			if(ScoreVelrinorManager.instance.chkPointCount > 9)
-				return 600;
-			else if(ScoreVelrinorManager.instance.chkPointCount > 2)
-				return 350;
-			else
-				return 225;
-		}
+		get{ return CurrentStage.outerRadius; }
 	}
 	/// <summary>
 	/// Half-speed slow motion with a zoom-in, then a zoom-out to 65 FOV, wider than the 60 start.
